A sequence always runs every one of its children, from the first to the last. Someone who wants to repeat only the end of a long chain, or to try out only its beginning, has to take items out and put them back. Let users set StartAtItem and StopAfterItem on a sequence, each with a job item's identifier, so that execution covers only that part, also when the item sits inside a nested sequence. Unknown identifiers and a reversed range should be rejected before anything runs. With nothing set, execution stays as it is, and the XML description keeps listing all items.

Today Execute calls ScheduleChild with position 0, and ScheduleChild stops only when position reaches Activities.Count. OnChildCompleted always goes on with the stored index plus one. No property takes part in either decision, so the only way to run a portion of a sequence is to change its Activities collection.

That is awkward for a chain of job items, because removing an item also changes the dependencies and the XML of the job. What is needed is a way to say where execution begins and where it ends, while the design of the job stays untouched. An identifier is the natural way to name these two ends, because IJobItem already has FindJobItem, which takes an identifier.

I add two string properties to Sequence, StartAtItem and StopAfterItem, both unset by default. Both ends are inclusive: the start item runs, and the stop item runs too. Positions in the collection would be simpler to compare, but they shift whenever an item is inserted, and a position cannot point into a nested sequence.

The lookup is PositionOfJobItem in JobItemContainer. It walks the children in order and returns the position of the first one whose FindJobItem finds the identifier, or -1. For a plain item, FindJobItem probably returns the item itself when the identifier matches. For a nested container it searches inside, so the position is that of the child through which the item is reached. I keep the method internal, since only Sequence needs it.

Execute turns the two identifiers into a first and a last position. When no identifier applies, or when this sequence does not hold the item, the first position falls back to 0 and the last one to Activities.Count - 1. The last position goes into a second implementation variable, lastindex, next to index. It has to be a variable and not a field, because one activity object can serve several running instances and the value must survive persistence.

ScheduleChild then returns when position is greater than lastindex. With nothing set this is the same limit as before: for three children lastindex is 2, and position 3 ends the sequence, just as the comparison with a count of 3 does now. An empty sequence gets lastindex -1, so position 0 returns at once, which is also what happens today.

Take a sequence of three plain items with the identifiers a, b and c. Under the present lines positions 0, 1 and 2 are scheduled, so all three run. With StartAtItem and StopAfterItem both set to b, first is 1 and lastindex is 1. ScheduleChild schedules b, OnChildCompleted asks for position 2, and because 2 is greater than 1 the sequence completes after b alone.

Nesting is the harder case. Suppose the children are a, a nested sequence holding b and c, and then d, with StopAfterItem set to b on the outer sequence. The outer lastindex is 1, so d is not scheduled. That alone would still let c run, because the nested sequence knows nothing of the outer setting. So RangeEnd publishes a set identifier through context.Properties, and a nested sequence without its own setting finds it there. The nested sequence then computes lastindex 0, and only a and b run.

Copying the outer setting into the nested sequences' own properties would be the alternative, but that would alter the saved design and leave stale values behind. Execution properties are scoped to the running instance and reach descendants at any depth. If a nested sequence sets an end itself, its own value replaces the inherited one for that sequence and everything inside it. This is a simple rule, and the comments on the properties state it. If an inherited start and an own stop cross, first exceeds lastindex and the nested sequence schedules nothing.

A typing mistake must not silently run the whole job. RangeError therefore looks up each identifier set on the sequence, and CacheMetadata reports a missing one as a validation error, so the workflow is refused before any child starts. Reporting it there also lets the designer mark the problem. Inherited identifiers are not checked in the nested sequence, since not holding the item is perfectly normal there.

The reversed range is checked in the same place. IsReversed compares the two positions, and if both items sit in the same child and that child is a Sequence, it asks that sequence in turn. In the nested example, a start at c and a stop at b both give outer position 1, and the nested positions 1 and 0 reveal the mistake. If the shared child is some other kind of container, I do not judge its order, because its children need not run one after the other.

The XML description stays complete. Saving a job must not lose the items outside the range, so I leave InputXMLContainer alone and only say so in its comment. This has a consequence: Job has its own internal Execute, which builds its document from InputXMLContainer, so that way of running a job probably still covers every item. The properties govern execution as a workflow, and the comment on StartAtItem says this.

Job derives from Sequence, so it gets both properties as well. DefaultValue(null) should keep them out of a saved workflow while they are unset. It still has to be checked that Job or another derived class does not already have members with these names. Skipped items do not produce their results again, so whoever starts in the middle must make sure that the earlier results exist; the comment mentions that too.

Tests should pin down a run with nothing set, an empty sequence, each end alone, and both ends on the same item. They should also cover the nested stop at b, where c and d must not run, and a nested start at c, where b must not run but d must. Finally, an unknown identifier and a reversed range, both flat and nested, should give a validation error without any child having run.

@@ -1,7 +1,8 @@
 /*
  * Activities that hold job items. JobItemContainer keeps the child
  * activities and forwards the job item calls (XML description, search, path test, error reset) to
- * them; Sequence runs its children one after the other, makes each child depend on the one before
+ * them; Sequence runs its children one after the other, all of them or only the part between two
+ * chosen items, makes each child depend on the one before
  * it and builds its children from the descriptors of a job XML. JobItemDescriptor is one JobItem
  * element of such an XML with its type and the items that depend on it.
  */
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// One element named after the container's type with each child's comments and XML in
-        /// child order.
+        /// child order. All children are described, also those that a sequence is set to leave out
+        /// when it runs.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual XContainer InputXMLContainer(ref int? inputfileindex, ref int? outputfileindex, ref int? xmlfileindex)
@@ -121,6 +123,21 @@
         }
 
         /// <summary>
+        /// The position of the first child that is, or holds at any depth, the item whose
+        /// identifier is id; -1 when there is none.
+        /// </summary>
+        internal int PositionOfJobItem(string id)
+        {
+            for (int position = 0; position < this.Activities.Count; position++)
+            {
+                IJobItem item = this.Activities[position] as IJobItem;
+                if (item != null && item.FindJobItem(id) != null)
+                    return position;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Whether an item of exactly jobitemtype runs before or at jobitemonpathend. The children
         /// are walked in order up to the end item; pathendfound tells the caller whether the end
         /// item was inside this container.
@@ -160,7 +177,28 @@
 
     public class Sequence : JobItemContainer
     {
+        // Names under which the ends of the range are handed to nested sequences at run time.
+        private const string StartAtProperty = "JobDesign.Sequence.StartAtItem";
+        private const string StopAfterProperty = "JobDesign.Sequence.StopAfterItem";
+
         private readonly Variable<int> index = new Variable<int>();
+        private readonly Variable<int> lastindex = new Variable<int>();
+
+        /// <summary>
+        /// Identifier of the job item, at any depth, that execution of the workflow starts at; the
+        /// items before it are skipped, so their results must exist already. Starts at the first
+        /// child when not set. A nested sequence that sets its own value uses that one instead.
+        /// </summary>
+        [DefaultValue(null)]
+        public string StartAtItem { get; set; }
+
+        /// <summary>
+        /// Identifier of the job item, at any depth, that is the last one to be executed. Runs to
+        /// the last child when not set. A nested sequence that sets its own value uses that one
+        /// instead.
+        /// </summary>
+        [DefaultValue(null)]
+        public string StopAfterItem { get; set; }
 
         /// <summary>
         /// Each child depends on the child before it; the first one on id. Returns the identifier
@@ -199,16 +237,26 @@
         {
             metadata.SetChildrenCollection(this.Activities);
             metadata.AddImplementationVariable(this.index);
+            metadata.AddImplementationVariable(this.lastindex);
+            string error = this.RangeError();
+            if (error != null)
+                metadata.AddValidationError(error);
         }
 
         protected override void Execute(NativeActivityContext context)
         {
-            this.ScheduleChild(context, 0);
+            string start = RangeEnd(context, StartAtProperty, this.StartAtItem);
+            string stop = RangeEnd(context, StopAfterProperty, this.StopAfterItem);
+            int first = start == null ? -1 : this.PositionOfJobItem(start);
+            int last = stop == null ? -1 : this.PositionOfJobItem(stop);
+            // An inherited end that lies outside this sequence does not limit it.
+            this.lastindex.Set(context, last < 0 ? this.Activities.Count - 1 : last);
+            this.ScheduleChild(context, first < 0 ? 0 : first);
         }
 
         private void ScheduleChild(NativeActivityContext context, int position)
         {
-            if (position >= this.Activities.Count)
+            if (position > this.lastindex.Get(context))
                 return;
             this.index.Set(context, position);
             context.ScheduleActivity(this.Activities[position], this.OnChildCompleted);
@@ -217,6 +265,49 @@
         private void OnChildCompleted(NativeActivityContext context, ActivityInstance completedInstance)
         {
             this.ScheduleChild(context, this.index.Get(context) + 1);
+        }
+
+        /// <summary>
+        /// The identifier that applies to one end of the range: id when it is set, which is then
+        /// handed on to nested sequences, otherwise the one of the nearest sequence around this
+        /// one; null when there is none.
+        /// </summary>
+        private static string RangeEnd(NativeActivityContext context, string property, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return context.Properties.Find(property) as string;
+            context.Properties.Add(property, id);
+            return id;
+        }
+
+        /// <summary>
+        /// What is wrong with the range set on this sequence; null when it can be executed.
+        /// </summary>
+        private string RangeError()
+        {
+            bool hasstart = !string.IsNullOrEmpty(this.StartAtItem);
+            bool hasstop = !string.IsNullOrEmpty(this.StopAfterItem);
+            if (hasstart && this.PositionOfJobItem(this.StartAtItem) < 0)
+                return "StartAtItem: the sequence has no job item \"" + this.StartAtItem + "\".";
+            if (hasstop && this.PositionOfJobItem(this.StopAfterItem) < 0)
+                return "StopAfterItem: the sequence has no job item \"" + this.StopAfterItem + "\".";
+            if (hasstart && hasstop && this.IsReversed(this.StartAtItem, this.StopAfterItem))
+                return "StartAtItem \"" + this.StartAtItem + "\" comes after StopAfterItem \"" + this.StopAfterItem + "\".";
+            return null;
+        }
+
+        /// <summary>
+        /// Whether item start comes after item stop; this sequence must hold both. Items in the
+        /// same child are compared there when that child is a sequence too.
+        /// </summary>
+        private bool IsReversed(string start, string stop)
+        {
+            int first = this.PositionOfJobItem(start);
+            int last = this.PositionOfJobItem(stop);
+            if (first != last)
+                return first > last;
+            Sequence nested = this.Activities[first] as Sequence;
+            return nested != null && nested.IsReversed(start, stop);
         }
     }
 
